A text field's background always turns light grey when focus leaves it, whatever background the field had before. On a dark or coloured form the field therefore changes colour for good after its first visit. Let whoever sets up a field choose the background it takes on when it loses focus. Fields that choose nothing must keep today's light grey.

The cause sits in TextBoxLostFocus. Each time the inner box loses focus, the handler assigns Background a new SolidColorBrush with the fixed colour 240, 240, 240 at full alpha, and only then calls OnTextFieldLostFocus. Nothing consults what the field looked like before or what its owner wants. A field given a dark background shows it only until the first blur and stays light grey from then on. Because listeners are told after the assignment, a lost-focus listener can paint the background again, but that asks every themed field to carry a callback just to undo a hard-coded colour.

I want the colour to be a setting of the field, so I add a dependency property, LostFocusBackground, of type Brush, next to Text and registered the same way, without metadata. It starts as null, and null means "use the light grey". The handler assigns LostFocusBackground when there is one and otherwise builds the same grey brush as now. A dependency property fits better than a plain one here, since it can also be set from a style or a binding, as Text can.

Two other routes look tempting. One is to remember Background when focus arrives and restore it on leaving, but that changes the result for every existing field that relies on ending up grey. The other is to give the property the grey brush as its metadata default. That default would be a single frozen brush shared by all fields, whereas today each blur produces a fresh, modifiable one. Keeping null as the default and creating the grey in the handler leaves that detail alone. The price is that null cannot mean "no background"; someone who wants that can pass a transparent brush, and the property's comment says so.

Take a field whose Background is a brush of 32, 32, 32. Under the present lines it becomes 240, 240, 240 on the first blur. With LostFocusBackground set to a 32, 32, 32 brush, it stays dark after the blur. With LostFocusBackground unset, it still turns 240, 240, 240. The user interface handler creates fields with new LuaTextField(engine) and sets nothing else in that call, so those fields keep the grey unless something assigns the property afterwards. Whether a script can assign a brush directly probably depends on how the engine exposes control properties, which still has to be checked.

Setting the property does not repaint the field at once; the value is read at the next loss of focus, and the comment states that too. The order stays as it is, background first and listeners second, so a callback that paints its own colour still has the last word. A test should pin down three things: the unset case gives 240, 240, 240 at full alpha, a configured brush ends up in Background after a blur, and a lost-focus listener already sees the configured brush when it runs. The comment in the handler speaks only of the grey reset, so it has to change along with the code.

@@ -33,6 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LuaTextField));
 
+        /// <summary>
+        /// Registered without metadata as well, so LostFocusBackground starts as null, which
+        /// stands for the light grey that TextBoxLostFocus falls back to.
+        /// </summary>
+        public static readonly DependencyProperty LostFocusBackgroundProperty = DependencyProperty.Register("LostFocusBackground", typeof(System.Windows.Media.Brush), typeof(LuaTextField));
+
         #endregion
 
         #region Properties
@@ -41,6 +47,17 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// The background the field takes on when focus leaves it. Null keeps the light grey; use
+        /// a transparent brush for no visible background. Setting it does not repaint the field,
+        /// the value is read the next time focus is lost.
+        /// </summary>
+        public System.Windows.Media.Brush LostFocusBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(LostFocusBackgroundProperty); }
+            set { SetValue(LostFocusBackgroundProperty, value); }
         }
 
         #endregion
@@ -169,9 +186,11 @@
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs args)
         {
-            // When focus leaves the field, the background is reset to an opaque light grey (240,
-            // 240, 240) before listeners are told.
-            this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, (byte)240, (byte)240, (byte)240));
+            // When focus leaves the field, the background becomes LostFocusBackground, or an
+            // opaque light grey (240, 240, 240) while none is set. This happens before listeners
+            // are told, so a listener can still paint its own background.
+            this.Background = this.LostFocusBackground
+                ?? new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, (byte)240, (byte)240, (byte)240));
             this.OnTextFieldLostFocus(args);
         }
 
